The TimeZoneCollection constructor does too much in one body. It borrows a connection, runs the stored procedure, parses the rows, translates SQL errors, releases the connection and sets up the cursor. The SQL type names are spelled out in full each time, the severity check repeats its throw in both branches, and reading Current goes through a needless object variable and cast. Please simplify this so that each concern can be read and changed by itself. Nothing may change for callers: same IDs in the same order, same exceptions and messages, same logging, same connection handling.

The constructor of TimeZoneCollection is where nearly all the work of this class happens, and it happens in one run. It stores the door functions, creates an empty list, borrows a connection, builds a command, walks a reader, closes it, translates errors, gives the connection back and finally opens the cursor over the list. None of these steps is hard, but the two assignments that actually define the object's state sit at opposite ends of a long try block, so it takes a full read to see that the cursor is opened only once the list is complete.

Three smaller things add to the noise. Every ADO.NET type is written with its full System.Data or System.Data.SqlClient prefix, which makes the declarations longer than what they say. The SqlException handler has an if and an else that both throw a VelocityException and differ only in the text. And Current stores the new TimeZone in a variable of type object, only to cast it to ITimeZone on the way out.

I want the constructor to say what the object consists of: the door functions, the loaded IDs and a cursor over them. The loading then falls naturally into two parts. One owns the connection and the error translation, because the try, catch and finally belong together around the borrowed connection. The other only talks to the database: it sets up the command, reads rows and returns a list. That is the boundary the present code already hints at, since everything between obtaining the connection and closing the reader uses the connection and the list and nothing else.

I consider leaving it as a single loading method, which would already clean up the constructor. It would still mix the row loop with the handlers, though, and the row loop is the part most likely to change if the procedure ever returns more columns. Moving the error translation into some shared helper for other collections is also tempting, but that reaches beyond this class and rests on how its neighbours are written, so I stay within what this one needs.

Order matters in the constructor. The loading method is an instance method that uses _DoorFunctions both to get and to release the connection, so that field has to be assigned before the load is called. It is already the first statement, and it stays there. Today the connection is requested through the dFunctions parameter and released through the field; both are the same reference, so using the field for both changes nothing and removes a small puzzle. The cursor must come after the load, because a List enumerator becomes invalid when the list changes. With the list returned complete from the loading step, that condition is met simply by the order of two adjacent statements.

Take a procedure that returns two rows with GenericTimeZoneID 7 and 12. Under the present code the field list starts empty, gets 7 and then 12, the reader is closed, the connection is released and the cursor is opened. Under the new code a local list collects 7 and 12, the reader is closed, the list is returned through the loading method, the finally block releases the connection, and only then does the constructor assign the field and open the cursor. The result is the same two IDs in the same order. With no rows at all, both forms end with an empty list and a cursor over nothing.

For errors, take an SqlException of Class 20 and one of Class 16. Today the first satisfies sqlx.Class >= 20 and throws "Connection to Velocity database lost.", while the second goes to the else branch and throws "Failed to retrieve time zone collection." A single throw with a conditional expression for the text gives exactly the same pair, with the boundary still at 20 and still inclusive. The LogError call stays ahead of it with its text untouched, including the TimeZoneCollection.TimeZoneCollection label. The label still names the operation that a person reading the log cares about, and anything that searches the log for it keeps working.

A row that holds something other than an integer, say "abc", makes int.Parse throw a FormatException. Today that happens inside the try block and reaches the general catch. After the split it happens one call deeper, but that call is still made from inside the same try, so the same handler takes it and the caller still gets a VelocityException. The comment beside the parse currently points at the general catch as if it were just below; once the loop lives elsewhere it has to say where that catch is.

In that bad-row case the reader is not closed explicitly, because Close is only reached after the loop finishes. A using block would alter this, and it would also put a disposal between the failure and the handler. That is a change in behaviour on an error path, not a simplification, so I keep the explicit Close where it is relative to the loop and leave that question for separate consideration.

Returning the new TimeZone directly from Current requires that the class implements ITimeZone at compile time. It almost certainly does, because the present cast would otherwise fail on every read. The constructor arguments stay the same, so each read still builds a fresh object from the cursor's current ID, and the class keeps its lazy character.

Importing System.Data and System.Data.SqlClient lets the short names stand. The only risk is a clash with a type of the same name in the imported adapter namespaces. Names such as SqlCommand and CommandType are unlikely to be redefined there, and a clash would show up as a build error, not as a quiet difference at run time.

A test should pin down what must not move: IDs 7 and 12 come back in that order, an empty result gives an empty collection, Class 19 and Class 20 fall on different sides of the message choice, and a non-integer ID surfaces as a VelocityException. It should also check that the connection is released once on success and once on each failure. DoorUtil probably needs a real or substitute database behind it for this, so some of these checks may have to run as integration tests.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Data;
+using System.Data.SqlClient;
 using VelocityAdapter.Exceptions;
 using VelocityAdapter;
 
@@ -38,40 +40,32 @@
         public TimeZoneCollection(Utilities.DoorUtil dFunctions)
         {
             _DoorFunctions = dFunctions;
-            _TimeZoneIDs = new List<int>();
+            _TimeZoneIDs = LoadTimeZoneIDs();
+            _TimeZoneEnumerator = _TimeZoneIDs.GetEnumerator();
+        }
 
+        /// <summary>
+        /// Borrows a pooled connection, reads every time zone ID over it and gives the connection
+        /// back, whether or not the read succeeded. A failed read is rethrown as a
+        /// VelocityException. _DoorFunctions must be set before this is called.
+        /// </summary>
+        private List<int> LoadTimeZoneIDs()
+        {
             ISQLConnect myConnect = null;
 
             try
             {
-                myConnect = dFunctions.GetConnection();
+                myConnect = _DoorFunctions.GetConnection();
 
-                System.Data.SqlClient.SqlCommand command = myConnect.Connection.CreateCommand();
-                command.CommandText = "sp_FetchAllGenericTimeZoneNames";
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                System.Data.SqlClient.SqlDataReader myReader = command.ExecuteReader();
-
-                while (myReader.Read())
-                {
-                    // A row whose GenericTimeZoneID is not an integer makes int.Parse throw. The
-                    // general catch then rethrows it as a VelocityException.
-                    _TimeZoneIDs.Add(int.Parse(myReader[@"GenericTimeZoneID"].ToString()));
-                }
-
-                myReader.Close();
+                return ReadTimeZoneIDs(myConnect);
             }
-            catch (System.Data.SqlClient.SqlException sqlx)
+            catch (SqlException sqlx)
             {
                 UtilityFunctions.LogError("An SqlException has occurred in TimeZoneCollection.TimeZoneCollection: {0}", sqlx.Message);
 
-                if (sqlx.Class >= 20)
-                {
-                    throw new VelocityException("Connection to Velocity database lost.");
-                }
-                else
-                {
-                    throw new VelocityException("Failed to retrieve time zone collection.");
-                }
+                throw new VelocityException(sqlx.Class >= 20
+                    ? "Connection to Velocity database lost."
+                    : "Failed to retrieve time zone collection.");
             }
             catch (Exception ex)
             {
@@ -83,8 +77,31 @@
                 // null.
                 _DoorFunctions.ReleaseConnection(myConnect);
             }
+        }
 
-            _TimeZoneEnumerator = _TimeZoneIDs.GetEnumerator();
+        /// <summary>
+        /// Runs the stored procedure on the given connection and collects one ID per row, in the
+        /// order the rows arrive. Errors are left for LoadTimeZoneIDs to translate.
+        /// </summary>
+        private static List<int> ReadTimeZoneIDs(ISQLConnect myConnect)
+        {
+            List<int> timeZoneIDs = new List<int>();
+
+            SqlCommand command = myConnect.Connection.CreateCommand();
+            command.CommandText = "sp_FetchAllGenericTimeZoneNames";
+            command.CommandType = CommandType.StoredProcedure;
+            SqlDataReader myReader = command.ExecuteReader();
+
+            while (myReader.Read())
+            {
+                // A row whose GenericTimeZoneID is not an integer makes int.Parse throw. The
+                // general catch in LoadTimeZoneIDs then rethrows it as a VelocityException.
+                timeZoneIDs.Add(int.Parse(myReader[@"GenericTimeZoneID"].ToString()));
+            }
+
+            myReader.Close();
+
+            return timeZoneIDs;
         }
 
         void IDisposable.Dispose()
@@ -141,9 +158,7 @@
         {
             get
             {
-                object o = new TimeZone(_TimeZoneEnumerator.Current, _DoorFunctions);
-
-                return (ITimeZone)o;
+                return new TimeZone(_TimeZoneEnumerator.Current, _DoorFunctions);
             }
         }
 
